While the operator has a device talk request dialog open, every other device that asks to talk is turned away at once and has to ask again. Such requests should wait, up to five at a time, and come up in arrival order as each dialog closes, with a status message instead of the rejection tip when one starts waiting. A device that asks again keeps its place with its latest request. A stop from the device, or switching listening off, must end the wait with a refusal. Requests that cannot be taken when their turn comes, or cannot wait, are refused.

ReceiveDevTalkRequest treats the request dialog as a single slot. When a talk request comes in and _frmDevTalkRequest is already set, the request is refused, with a visible tip if DevListen.IsWorking is set and silently otherwise. Nothing remembers that the device asked, so once the operator closes the dialog the other devices are simply gone.

The cause sits in how the dialog is shown. ShowDialog blocks, but its modal loop keeps running posted calls, so a second request really does reach this method while the first dialog is up. The only information it has then is that the field is not null, and the only answer available is HandleDevTalkRequest with false. What is missing is a place to keep the request and a moment to pick it up again.

Both fit naturally here. The moment is right after ShowDialog returns and the field is cleared, and the place is a small list on the form holding device ID and request ID, oldest first. I keep the dialog code where it is and wrap it in a loop: the first pass shows the request that came in, and each later pass shows the next one taken from the list.

The alternative would be one non-modal dialog per request. That would suit several operators better than one, and it would break the assumption that _frmDevTalkRequest names the one open dialog, which the stop handling depends on when it compares DevID and Talking. Keeping one dialog at a time leaves that logic valid. Reposting the request with BeginInvoke until the dialog closes is worse still, because the modal loop would run it over and over.

Take device A with request 7 and device B with request 8, listening on. Under the present lines A gets a dialog, B arrives while it is open, and 8 is answered with false. Under the new lines B goes into the list and 8 stays unanswered for now. When the operator closes the dialog for A, the loop takes B out of the list and opens a dialog for it with request 8.

Leaving a request unanswered is not a new situation in itself, since request 7 may also sit in its dialog until the operator acts. The wait can be longer, though, and the device or server probably gives up at some point. That still has to be checked, and it is one reason to bound the list. I choose five: with one dialog open and five devices waiting, the next device falls through to the existing refusals, including the tip when IsWorking is set.

The waiting check has to come before those refusals, otherwise the IsWorking branch would still turn everyone away. It applies only when a dialog is open. With no dialog open, a request that arrives while bIsTalking is true or listen mode is off meets the same condition as before. With a dialog open but listen mode off, the request cannot wait either and is refused.

The same device can ask twice. If its own dialog is open, I keep today's refusal, because queueing it would bring up a second dialog for a conversation the operator has just handled. If it is already waiting, it keeps its position and only the newest request ID matters. So if B waits with 8 and asks again with 12, then 8 is answered with false and the entry now holds 12. If the repeated ID is also 8, nothing is answered, because refusing it would refuse the request that is still waiting.

A stop needs the same care. A device in the list is never the one with the open dialog, so its stop always ends in the branch that refuses the ID the stop carries. Without further work the entry would survive and the operator would later get a dialog for a device that has given up. I therefore remove the entry first. If B waits with 8 and the stop carries 8, the existing branch gives the single refusal. If the stop carries 12, the removal refuses 8 and the branch refuses 12.

When a waiting request reaches its turn, the situation may have changed. Before opening a dialog I repeat the two conditions that apply to a fresh request, bIsTalking and IsListenMode, and I also check that the device is still known and not offline. The offline check is deliberately limited to requests that have waited; a request that arrives with no dialog open is not newly tested for it. An entry that fails is refused and the next one is tried, so one device that dropped off does not hold up the others.

Switching listening off should not leave devices hanging until the current dialog closes. The operator probably cannot click the button behind a modal dialog, but the Checked state could still change from code, and btniDevTalkListen_CheckedChanged is where the listen flag is applied. I refuse everything in the list there when the button becomes unchecked. Raised with an empty list, that step does nothing.

Locking is unnecessary. ReceiveDevTalkRequest posts itself to the UI thread before it reaches any of this, and the checked handler is a control event, so the list is only touched on that thread. New arrivals still come through the modal loop while a dialog is open, and at that point the method is sitting in ShowDialog, not halfway through a change to the list.

The operator should know that somebody is waiting, but a tip over an open dialog for each arrival would be intrusive. I use ShowStateMsg with a localized text that takes the device ID and a built-in Chinese fallback if the key is missing, in the way this form already handles such texts. The language tables will probably want that key as well, but the feature works without it. The signature stays as it is, so the call that passes a device ID, a request ID and true still compiles.

A test should pin down the order first: A open, then B and C, must give dialogs for B and then C. It should check that with five waiting the next device is refused, that a repeated request changes the ID without changing the position, and that a stop removes the entry and answers each distinct ID exactly once. Two further cases belong to the end of the wait: a device that is offline at its turn is refused while the next one still gets its dialog, and unchecking the listen button answers every waiting request with false.

@@ -24,6 +24,14 @@
     /// </summary>
     public partial class MainForm : Office2007RibbonForm
     {
+        // At most this many talk requests wait behind the open request dialog.
+        private const int MaxDevTalkWaiting = 5;
+
+        // Talk requests that arrived while the request dialog was open, oldest first. The key is
+        // the device ID, the value the request ID. Used on the UI thread only.
+        private readonly List<KeyValuePair<string, int>> _listDevTalkWaiting =
+            new List<KeyValuePair<string, int>>();
+
         internal void VideoFlowReport(int videoHandle, int flow)
         {
             // Callbacks from other threads are posted to the UI thread with BeginInvoke and return
@@ -353,8 +361,12 @@
 
             if (talk)
             {
-                // A request arriving while a request dialog is open and DevListen.IsWorking is set
-                // gets a visible rejection tip as well as the refusal.
+                // A request arriving while a request dialog is open waits for its turn if it can.
+                if (_frmDevTalkRequest != null && AddDevTalkWaiting(sDeviceID, requestID))
+                    return;
+
+                // If it cannot wait and DevListen.IsWorking is set, it gets a visible rejection tip
+                // as well as the refusal.
                 if (_frmDevTalkRequest != null &&
                     ConfigMng.FunConfig.DevListen.IsWorking)
                 {
@@ -367,7 +379,7 @@
                     return;
                 }
                 // Otherwise the request is refused silently: while talking, outside listen mode,
-                // or while another request dialog is open.
+                // or while a request dialog is open and the request cannot wait behind it.
                 if (bIsTalking ||
                     !ConfigMng.FunConfig.DevListen.IsListenMode ||
                     _frmDevTalkRequest != null)
@@ -375,20 +387,29 @@
                     _dataTransceiver.HandleDevTalkRequest(requestID, false);
                     return;
                 }
-                _frmDevTalkRequest = new FrmDevTalkRequest();
-                _frmDevTalkRequest.DevID = sDeviceID;
-                _frmDevTalkRequest.RequestID = requestID;
-                _frmDevTalkRequest.Owner = this;
-                // ShowDialog blocks until the dialog closes. Its modal message loop still runs
-                // posted BeginInvoke calls, so further requests can arrive meanwhile. They see
-                // _frmDevTalkRequest set and are refused.
-                _frmDevTalkRequest.ShowDialog();
-                // Cleared only after the dialog closes, which lets the next request show a dialog
-                // again.
-                _frmDevTalkRequest = null;
+                // The first pass shows this request. Each later pass shows the next waiting one,
+                // until none is left.
+                do
+                {
+                    _frmDevTalkRequest = new FrmDevTalkRequest();
+                    _frmDevTalkRequest.DevID = sDeviceID;
+                    _frmDevTalkRequest.RequestID = requestID;
+                    _frmDevTalkRequest.Owner = this;
+                    // ShowDialog blocks until the dialog closes. Its modal message loop still runs
+                    // posted BeginInvoke calls, so further requests can arrive meanwhile. They see
+                    // _frmDevTalkRequest set and either wait or are refused.
+                    _frmDevTalkRequest.ShowDialog();
+                    // Cleared only after the dialog closes, which lets the next request show a
+                    // dialog again.
+                    _frmDevTalkRequest = null;
+                }
+                while (TakeDevTalkWaiting(out sDeviceID, out requestID));
             }
             else
             {
+                // A device that gives up while waiting must not get a dialog later.
+                RemoveDevTalkWaiting(sDeviceID, requestID);
+
                 // A stop goes to the open dialog only when it is for the same device and a talk is
                 // in progress. Any other stop is answered with a refusal for its request ID.
                 if (_frmDevTalkRequest != null &&
@@ -404,6 +425,82 @@
             }
         }
 
+        // Puts a request behind the open request dialog. Returns false if it cannot wait; the
+        // caller then refuses it.
+        private bool AddDevTalkWaiting(string sDeviceID, int requestID)
+        {
+            if (!ConfigMng.FunConfig.DevListen.IsListenMode ||
+                _frmDevTalkRequest.DevID == sDeviceID)
+                return false;
+
+            // A device that asks again keeps its place. Only its latest request stays open.
+            int index = _listDevTalkWaiting.FindIndex(w => w.Key == sDeviceID);
+            if (index >= 0)
+            {
+                int oldRequestID = _listDevTalkWaiting[index].Value;
+                _listDevTalkWaiting[index] = new KeyValuePair<string, int>(sDeviceID, requestID);
+                if (oldRequestID != requestID)
+                    _dataTransceiver.HandleDevTalkRequest(oldRequestID, false);
+                return true;
+            }
+
+            if (_listDevTalkWaiting.Count >= MaxDevTalkWaiting)
+                return false;
+
+            _listDevTalkWaiting.Add(new KeyValuePair<string, int>(sDeviceID, requestID));
+            string info = LangMng.DictStrTableMsg.ContainsKey("infoDevTalkRequestWaiting") ?
+                LangMng.DictStrTableMsg["infoDevTalkRequestWaiting"] : "设备{0}请求对讲，正在等待处理！";
+            ShowStateMsg(string.Format(info, sDeviceID));
+            return true;
+        }
+
+        // Takes the oldest waiting request that can still be shown. Those that cannot be shown any
+        // more are refused on the way. Returns false when none is left.
+        private bool TakeDevTalkWaiting(out string sDeviceID, out int requestID)
+        {
+            sDeviceID = null;
+            requestID = 0;
+            while (_listDevTalkWaiting.Count > 0)
+            {
+                sDeviceID = _listDevTalkWaiting[0].Key;
+                requestID = _listDevTalkWaiting[0].Value;
+                _listDevTalkWaiting.RemoveAt(0);
+
+                if (!bIsTalking &&
+                    ConfigMng.FunConfig.DevListen.IsListenMode &&
+                    DeviceManage.DictAllDev.ContainsKey(sDeviceID) &&
+                    DeviceManage.DictAllDev[sDeviceID].DeviceState != DeviceState.offline)
+                    return true;
+
+                _dataTransceiver.HandleDevTalkRequest(requestID, false);
+            }
+            return false;
+        }
+
+        // Withdraws the waiting request of a device that sent a stop. The caller answers
+        // stopRequestID itself, so only a different waiting ID is refused here.
+        private void RemoveDevTalkWaiting(string sDeviceID, int stopRequestID)
+        {
+            int index = _listDevTalkWaiting.FindIndex(w => w.Key == sDeviceID);
+            if (index < 0)
+                return;
+
+            int waitingID = _listDevTalkWaiting[index].Value;
+            _listDevTalkWaiting.RemoveAt(index);
+            if (waitingID != stopRequestID)
+                _dataTransceiver.HandleDevTalkRequest(waitingID, false);
+        }
+
+        private void RefuseAllDevTalkWaiting()
+        {
+            while (_listDevTalkWaiting.Count > 0)
+            {
+                int requestID = _listDevTalkWaiting[0].Value;
+                _listDevTalkWaiting.RemoveAt(0);
+                _dataTransceiver.HandleDevTalkRequest(requestID, false);
+            }
+        }
+
         private void btniDevTalkListen_Click(object sender, EventArgs e)
         {
             // Toggling Checked raises CheckedChanged, which applies and saves the setting.
@@ -417,6 +514,10 @@
             ConfigMng.FunConfig.DevListen.IsListenMode = btniDevTalkListen.Checked;
             ConstDefine.DataTransceiver.SetListenMode(btniDevTalkListen.Checked);
             ConfigMng.SaveFunConfig();
+
+            // Without listen mode no waiting request can be taken any more.
+            if (!btniDevTalkListen.Checked)
+                RefuseAllDevTalkWaiting();
 
             ShowUserInfo(_userInfo);
         }
